Engine errors reach the program as integer codes, but the texts for them can only be found by naming the right static entry. Nothing maps a code back to its entry, so every caller holding only a code has to keep its own code-to-property mapping. These mappings drift as entries are added, and some codes share texts but must stay distinguishable. I want a lookup by engine error code that returns the matching entry, or nothing when the code has no texts of its own. I also want a way to list every engine error entry, and both should follow re-initialisation.

Today InitializeSystemText fills a set of static GxText properties. About twenty of them stand for engine errors and carry a code from PdfDtEngineError.PdfDtErrorCode. They are built either with the five-argument constructor (main, effect, cause and repair keys plus the code) or with the two-argument one (main key plus the code). The region comment over those properties says it plainly: nothing in the class maps a code back to its entry, so a caller that has only a code must pick the matching property itself. The program mostly gets codes, not property names. I know that the database layer already builds a fresh generic GxText around a library error code when it has nothing better. That suggests the missing mapping is felt.

The gap is sharper because several entries deliberately share keys. pdfEngineErr_UnsupportedFile and pdfEngineErr_UnsupportedFiletype use the same four keys and differ only in ErrorCode. The three CorruptPdf entries share four keys and differ only in ErrorCode too. A caller-side mapping that picks the wrong one of a pair still shows the right texts but reports the wrong code. That mistake is easy to make and hard to notice.

What I want is a static FromErrorCode(int) on GxText. It returns the engine error entry whose ErrorCode equals the argument, or null when no such entry exists. Next to it I add IsKnownErrorCode, so a caller can decide between the specific texts and a generic message. I also add an EngineErrors property that returns all engine error entries as a read-only list. A test, or a check for missing translations, can then walk every error without naming each one.

The obvious way to build this is a Dictionary<int, GxText> keyed by code and filled during InitializeSystemText. I decide against it because ErrorCode has a public setter, as its own doc comment points out. A dictionary filled at initialisation would keep an entry under its old code after someone changes ErrorCode on the shared instance. The lookup would then return an object whose ErrorCode no longer matches the code asked for. So I keep only an ordered list, and FromErrorCode scans it and compares each entry's current ErrorCode. With twenty entries the linear scan costs nothing worth measuring, and the answer is always consistent with what the entry reports.

Another option is to route every engine error assignment through a registering helper, so each line registers itself. That would touch every engine error construction in InitializeSystemText and spread the change across the whole block. Instead, one explicit list at the end of InitializeSystemText names the twenty entries in the same order they are built. Its comment states that an entry left out there cannot be found by code. That keeps the construction lines untouched and puts the registry in one place a reviewer can compare against the properties.

The list holds exactly the entries that carry an engine code: Fatal, InvalidParameter, OCR, ReadFile, WriteFile, the two unsupported-file entries, UnsupportedImage, InvalidIccProfile, the six ImageLib unsupported entries, the three CorruptPdf entries, and fileSyntaxError and fileInInputListError. The one-key entries and fileOpenDialog leave ErrorCode at 0 (the one-key constructor never assigns it, and fileOpenDialog passes 0 explicitly). They are not engine errors, so they stay out. As a result FromErrorCode(0) never returns, say, msgStart. It returns something only if one of the engine constants happens to be 0, which I expect is probably not the case but do not rely on.

If two listed entries ever report the same code, whether through equal constants or because a caller changed ErrorCode, the first one in list order wins. The order matches construction order, so pdfEngineErr_UnsupportedFile comes before pdfEngineErr_UnsupportedFiletype and the recode CorruptPdf entry before the XMP and RDF ones. This rule is deterministic and documented on FromErrorCode.

Publication matters because the static properties are replaced wholesale on every InitializeSystemText call. I build the list in a local List<GxText> and only then assign its AsReadOnly() wrapper to a private static field in one step. A reader therefore sees either the previous complete list or the new complete list, never a half-filled one. Because it is rebuilt each time, FromErrorCode and EngineErrors always hand out the same instances the static properties hold. That matters for the NoTranslation flag: I know input handling sets NoTranslation = true on an error text. Whether a caller reaches an entry through its property or through FromErrorCode, it gets the same object with the same flag.

Before InitializeSystemText has run, the private field is null. FromErrorCode then returns null for every code, which matches the rest of the class, where every static property is null until initialisation. EngineErrors returns an empty read-only list rather than null, so a foreach over it needs no guard. IsKnownErrorCode is just FromErrorCode(...) != null, so it answers false before initialisation.

Take an example with cPDFDT_Error_PdfLibInvalidXmp as the code. Today the class offers nothing for it; a caller has to write its own switch and remember that the XMP case maps to pdfEngineErr_CorruptPdf_InvalidXmp and not to one of its two siblings. After the change, FromErrorCode with that code returns pdfEngineErr_CorruptPdf_InvalidXmp itself. Its ToText resolves PDFENGINE_ERR_UNSUPPORTED_CORRUPTPDF in the current UI culture, or returns that key if the table has no non-empty entry, and its ErrorCode is still the XMP code. A second example is a library code that belongs to none of the entries, such as one for which the database layer builds its generic PDFLIB text. Today there is also nothing to look it up with. Afterwards FromErrorCode returns null and IsKnownErrorCode false, so that caller's generic fallback keeps working unchanged.

Existing behaviour stays as it is. No constructor, key, ToRawText fallback or property changes, and every present caller reads the same properties and gets the same strings. The only additions are a using for System.Collections.Generic, one private field, the three public members and the registration block at the end of InitializeSystemText.

Several comments become false or incomplete. The region summary that says nothing maps a code back to its entry has to say that FromErrorCode now does. The ErrorCode property comment should add that changing the code moves the entry within the lookup: it is found under its new code and no longer under its old one, unless an earlier entry carries the same code. The InitializeSystemText summary should mention that the lookup list is rebuilt together with the instances. The file header should mention the lookup and that it finds nothing before initialisation. The notes on the shared-key pairs, both in InitializeSystemText and on the properties, get a line saying that each code still leads to its own entry.

A test should pin down several things. FromErrorCode returns the very same instance as the matching property for each of the twenty codes, including both unsupported-file codes and all three CorruptPdf codes. It returns null for a code no entry carries and for every code before initialisation. Calling InitializeSystemText a second time makes it return the new instances. EngineErrors has twenty entries in construction order and cannot be modified. Finally, setting ErrorCode on one entry makes it findable under the new code and not under the old one.

@@ -6,10 +6,12 @@
  * ToText, ToEffectText, ToCauseText or ToRepairText, which all go through ToRawText and then
  * GetString, so each text follows the UI culture current at the moment of the call. A key with a
  * missing or empty entry comes back as the key itself, and the NoTranslation flag skips the lookup
- * entirely. Every static property stays null until InitializeSystemText has run.
+ * entirely. Every static property stays null until InitializeSystemText has run. FromErrorCode
+ * finds the engine error entry for an error code; it too finds nothing until then.
  */
 namespace SolbeRia.PdfDt
 {
+    using System.Collections.Generic;
     using System.Resources;
 
     /// <summary>
@@ -29,6 +31,15 @@
         private static ResourceManager _resMgr = new ResourceManager("SolbeRia.PdfDt.Resources.Strings", System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// Every entry that stands for an engine error, in the order InitializeSystemText lists
+        /// them. It is null until that method has run and is replaced as a whole, never changed in
+        /// place, so a reader always sees either the old or the new complete list. FromErrorCode
+        /// scans it and reads each entry's current ErrorCode, so no separate table keyed by code
+        /// can go stale.
+        /// </summary>
+        private static IList<GxText> _engineErrors;
+
+        /// <summary>
         /// Passing null as the culture makes the ResourceManager use the thread's current UI
         /// culture, falling back through parent cultures to the neutral table. For a name with no
         /// entry it returns null, which ToRawText turns into the key itself. Because this method is
@@ -41,11 +52,66 @@
         }
 
         /// <summary>
+        /// Finds the engine error entry whose ErrorCode equals the given code, so that a caller
+        /// holding only a code from the engine can show the matching main, effect, cause and repair
+        /// texts. The entries are searched in the order InitializeSystemText lists them and the
+        /// first match wins. Returns null when no engine error entry carries the code, and for
+        /// every code before InitializeSystemText has run, just as the static properties are null
+        /// then. The one-key entries and fileOpenDialog are never returned, because they are not
+        /// engine errors.
+        /// </summary>
+        public static GxText FromErrorCode(int errorCode)
+        {
+            IList<GxText> entries = _engineErrors;
+            if (entries == null)
+            {
+                return null;
+            }
+            foreach (GxText entry in entries)
+            {
+                if (entry.ErrorCode == errorCode)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FromErrorCode would return an entry for the code, that is, when the code has
+        /// its own texts rather than needing a generic message.
+        /// </summary>
+        public static bool IsKnownErrorCode(int errorCode)
+        {
+            return FromErrorCode(errorCode) != null;
+        }
+
+        /// <summary>
+        /// All engine error entries in the order InitializeSystemText lists them, for callers that
+        /// need every known error, for example to check that each one has its texts. The list is
+        /// read-only, and empty before InitializeSystemText has run.
+        /// </summary>
+        public static IList<GxText> EngineErrors
+        {
+            get
+            {
+                IList<GxText> entries = _engineErrors;
+                if (entries == null)
+                {
+                    return new List<GxText>().AsReadOnly();
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
         /// Must run before any static property below is read. Until then each property is null, and
         /// a call such as GxText.msgStart.ToText() throws NullReferenceException. It stores keys
         /// and codes only, so the culture is read later, when a To...Text method runs, and a
         /// culture change after this call still takes effect. Calling it again replaces every
-        /// instance, which drops any NoTranslation flag set on the old ones.
+        /// instance, which drops any NoTranslation flag set on the old ones, and rebuilds the list
+        /// that FromErrorCode and EngineErrors read, so those always hand out the current
+        /// instances.
         /// </summary>
         public static void InitializeSystemText()
         {
@@ -163,7 +229,8 @@
             // This entry uses exactly the same four keys as pdfEngineErr_UnsupportedFile above, so
             // both show identical texts. Only ErrorCode tells them apart:
             // cPDFDT_Error_Unsupported_Filetype on the first and
-            // cPDFDT_Error_ImageLibUnsupportedFiletype here.
+            // cPDFDT_Error_ImageLibUnsupportedFiletype here. FromErrorCode still returns the right
+            // one of the two for each code.
             pdfEngineErr_UnsupportedFiletype = new GxText("PDFENGINE_ERR_UNSUPPORTED_FILETYPE",
                                                           "PDFENGINE_ERR_UNSUPPORTED_FILETYPE_EFFECT",
                                                           "PDFENGINE_ERR_UNSUPPORTED_FILETYPE_CAUSE",
@@ -211,7 +278,8 @@
                                                      PdfDtEngineError.PdfDtErrorCode.cPDFDT_Error_ImageLibUnsupportedBps);
             // The three CorruptPdf entries share all four keys and differ only by error code. A
             // user therefore sees the same texts for the recode failure, the invalid XMP case and
-            // the invalid RDF case.
+            // the invalid RDF case. Each code still leads FromErrorCode to its own entry, whose
+            // ErrorCode keeps the three cases apart.
             pdfEngineErr_CorruptPdf_FailureRecode = new GxText("PDFENGINE_ERR_UNSUPPORTED_CORRUPTPDF",
                                                                "PDFENGINE_ERR_UNSUPPORTED_CORRUPTPDF_EFFECT",
                                                                "PDFENGINE_ERR_UNSUPPORTED_CORRUPTPDF_CAUSE",
@@ -260,6 +328,35 @@
             timeSec = new GxText("TIME_SEC");
             questionCancel = new GxText("QUESTION_CANCEL");
             msgCompress = new GxText("MSG_COMPRESS");
+
+            // Every entry that carries an engine error code is listed here once, in the order the
+            // entries are built above. FromErrorCode searches this list, so an engine error entry
+            // that is left out here cannot be found by its code. The one-key entries and
+            // fileOpenDialog carry error code 0 and are not engine errors, so they stay out.
+            List<GxText> engineErrors = new List<GxText>();
+            engineErrors.Add(pdfEngineErr_Fatal);
+            engineErrors.Add(pdfEngineErr_InvalidParameter);
+            engineErrors.Add(pdfEngineErr_OCR);
+            engineErrors.Add(pdfEngineErr_ReadFile);
+            engineErrors.Add(pdfEngineErr_WriteFile);
+            engineErrors.Add(pdfEngineErr_UnsupportedFile);
+            engineErrors.Add(pdfEngineErr_UnsupportedFiletype);
+            engineErrors.Add(pdfEngineErr_UnsupportedImage);
+            engineErrors.Add(pdfEngineErr_InvalidIccProfile);
+            engineErrors.Add(pdfEngineErr_UnsupportedColorspace);
+            engineErrors.Add(pdfEngineErr_UnsupportedTiling);
+            engineErrors.Add(pdfEngineErr_UnsupportedCompression);
+            engineErrors.Add(pdfEngineErr_UnsupportedNonInterleaved);
+            engineErrors.Add(pdfEngineErr_UnsupportedSpp);
+            engineErrors.Add(pdfEngineErr_UnsupportedBps);
+            engineErrors.Add(pdfEngineErr_CorruptPdf_FailureRecode);
+            engineErrors.Add(pdfEngineErr_CorruptPdf_InvalidXmp);
+            engineErrors.Add(pdfEngineErr_CorruptPdf_InvalidRdf);
+            engineErrors.Add(fileSyntaxError);
+            engineErrors.Add(fileInInputListError);
+            // Assigned last and in one step, so a reader never sees a partly filled list and the
+            // list always holds the instances created by this call.
+            _engineErrors = engineErrors.AsReadOnly();
         }
 
 #region
@@ -354,7 +451,10 @@
         }
         /// <summary>
         /// ErrorCode has a public setter, unlike the keys. A change made through one of the shared
-        /// static instances is therefore seen by every other caller that reads that instance.
+        /// static instances is therefore seen by every other caller that reads that instance. It
+        /// also moves an engine error entry within FromErrorCode, which compares against the
+        /// current value: the entry is then found under its new code, unless an entry listed
+        /// earlier carries the same code, and no longer under its old one.
         /// </summary>
         public int ErrorCode { get; set; }
         /// <summary>
@@ -458,8 +558,9 @@
 #region
         /// <summary>
         /// Each engine error entry carries an ErrorCode taken from the
-        /// PdfDtEngineError.PdfDtErrorCode constants. Nothing in this class maps a code back to its
-        /// entry, so a caller that has only a code must pick the matching property itself.
+        /// PdfDtEngineError.PdfDtErrorCode constants. FromErrorCode maps a code back to its entry
+        /// and EngineErrors lists every entry, so a caller that has only a code need not pick the
+        /// matching property itself.
         /// </summary>
         public static  GxText pdfEngineErr_Fatal                         { get; private set; }
         public static  GxText pdfEngineErr_InvalidParameter              { get; private set; }
@@ -468,7 +569,8 @@
         public static  GxText pdfEngineErr_WriteFile                     { get; private set; }
         /// <summary>
         /// pdfEngineErr_UnsupportedFile and pdfEngineErr_UnsupportedFiletype resolve to the same
-        /// texts and are distinguished only by ErrorCode.
+        /// texts and are distinguished only by ErrorCode; FromErrorCode returns each one for its
+        /// own code.
         /// </summary>
         public static  GxText pdfEngineErr_UnsupportedFile               { get; private set; }
         public static  GxText pdfEngineErr_UnsupportedFiletype           { get; private set; }
@@ -482,7 +584,8 @@
         public static  GxText pdfEngineErr_UnsupportedBps                { get; private set; }
         /// <summary>
         /// The three CorruptPdf entries also share their texts; reading ErrorCode is the only way
-        /// to tell the recode, XMP and RDF cases apart.
+        /// to tell the recode, XMP and RDF cases apart, and FromErrorCode returns the right one of
+        /// the three for each code.
         /// </summary>
         public static  GxText pdfEngineErr_CorruptPdf_FailureRecode      { get; private set; }
         public static  GxText pdfEngineErr_CorruptPdf_InvalidXmp         { get; private set; }
